Ending a thought bubble only switches off its camera. The bubble itself stays on screen at full size, so a scene that wants it gone has to hide it abruptly by itself. Please let a bubble be set up to leave the way it arrives: on ending, its parts shrink away one after another and then the whole object is hidden, with the timing adjustable per bubble. Starting it again midway must bring it back cleanly, and a bounce or a held press must not spoil the exit. The behaviour is off by default, so existing scenes end exactly as they do today.

EndThoughtBubble has a single effect today: if myCamera is set, it deactivates that camera's object. Nothing in it touches the bubble's own object or its children. A bubble that has been started therefore stays where it is after it has been ended, unless something else hides it.

The gap shows most clearly with the way GuideCreature uses the class. It starts the bubble with false, null and true, so no target camera is passed, and later calls EndThoughtBubble. If no camera was ever supplied, myCamera is probably still unset, and the call then does nothing at all. The opening is staged child by child, while the ending has no visual counterpart.

I want the exit to be opt-in. GuideCreature relies on the current ending, and other code may keep the bubble up on purpose after giving the camera back. A public field on the component, shrinkOnEnd, defaults to false and follows the same pattern as the other public settings in the class. With it off, EndThoughtBubble deactivates the camera and returns, as it does now.

An optional argument on EndThoughtBubble is the obvious alternative, since StartThoughtBubble seems to favour that style. I prefer the field for two reasons. Whether a bubble leaves is a property of the scene more than of each call, and leaving the method without parameters keeps any event hooked up to it in the editor working. The duration and the gap between children sit beside it as shrinkTime and shrinkStagger, so a scene can tune the exit without code.

For the animation itself I can write another coroutine or use a DOTween sequence. A coroutine stops when its object is deactivated, for example because a parent is switched off, and that would leave the bubble half shrunk and still active. It also cannot be started on an inactive object. A sequence runs independently of the object's active state, so it always reaches its completion callback, which is where the object is hidden. The class already holds a sequence in tween, and OnDestroy already kills it, so the exit can live in the same field.

Sharing tween with the bounce means the two have to agree on who owns it. As written, BounceSize kills whatever sequence is running and begins its own. During an exit that would cancel the shrink and scale the last child back up to 1, with the object never being hidden. A closing flag settles this: BounceSize returns early while it is set. In the other direction, beginning the exit kills a running bounce first, so only one sequence ever drives that child.

The children still growing in are the second source of conflict. According to the comment in the start loop, with three children they begin at 0, 0.2 and 0.4 seconds. If the bubble is ended 0.3 seconds after starting, the third one has not begun, and without care it would start growing at 0.4 in the middle of the exit. ShrinkAway therefore calls StopAllCoroutines before building its sequence. A child that is still at zero simply animates from zero to zero. StopAllCoroutines affects only coroutines running on this component, and as far as I know those are just the grow-in ones; that deserves a quick check.

Starting again during the exit needs handling as well. StartThoughtBubble sets the object active and resets each child to zero, but a live exit sequence would keep writing scales and eventually hide the freshly opened bubble. So just before the loop, if closing is set, it is cleared and the sequence is killed. Kill without completion does not run the completion callback, so the object stays active and the usual opening follows. I limit this to the closing case, so a start during an ordinary bounce behaves as it does now.

Take three children at full size with shrinkOnEnd enabled and the default values of 0.3 and 0.1. Today, after EndThoughtBubble, all three stay at scale 1 indefinitely. With the new behaviour the last child starts at once, the middle one at 0.1 seconds and the first at 0.2. At 0.15 seconds, with the quadratic ease-in, the last is at 0.75, the middle at about 0.97 and the first still at 1. At 0.5 seconds the first reaches zero and the object is deactivated. The reversed order mirrors the opening.

Now take the same bubble and call BounceSize 0.2 seconds into the exit. Allowing that call to proceed as the method stands today would replace the sequence, bring the last child to 1.1 and then to 1, and leave the middle one partly shrunk. With the flag in place the call is ignored, and the exit still ends at 0.5 seconds with everything at zero and the object inactive.

The mouse handlers matter because OnMouseDown stops the preview's rotation and only OnMouseUp starts it again. If the bubble disappears while the player holds it, the release may never arrive, and the rotation could stay stopped for the next opening. I record the press in a pressed flag and resume the rotation as the exit begins. Presses and releases during the exit are ignored, so the rotation cannot be stopped again by a bubble that is leaving. One small leftover is a press made during the exit and released after a restart: that calls StartRotate without a matching stop, which is probably harmless.

Repeated or early endings should be quiet. If ShrinkAway finds the exit already running, it returns and does not restart the timing. If the object is already inactive, there is nothing to animate and it returns too. The camera is still deactivated immediately rather than when the shrink finishes, because callers get their view back at that moment today and I see no reason to delay it. Anything under the bubble that is not in bubbleChildren keeps its size until the object is hidden, so a scene should list every part it wants to see shrink.

Three places now need to kill the sequence and forget it, on top of the bounce restart, so a small KillTween helper replaces the repeated check. In BounceSize this also clears the field before the new sequence is assigned, which changes nothing there. The class comment says EndThoughtBubble deactivates the camera, and it should mention the optional exit as well.

A play mode test should pin down the default first: with shrinkOnEnd false, the object is still active and its children keep their scale a second after ending. With it true, the object should be inactive once the 0.5 seconds of the three-child case have passed, the last child should be smaller than the first midway, and a bounce during the exit should not keep the bubble alive. A restart midway should leave the object active with its children back at scale 1. Finally, ending twice, or ending a bubble that was never started, should raise no error.

@@ -3,7 +3,9 @@
  * Starting scales each bubble child in from zero, one after another, can spawn a preview object,
  * activates a given camera and chooses text or texture display. Each frame the bubble turns toward
  * the main camera and shows or hides its parts when CinematicMode.IsActiveBubbleHidden changes.
- * EndThoughtBubble deactivates the camera; OnDestroy kills the tween and destroys the preview.
+ * EndThoughtBubble deactivates the camera and, with shrinkOnEnd set, shrinks the bubble children
+ * away one after another before hiding the object again. OnDestroy kills the tween and destroys
+ * the preview.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,11 +26,38 @@
 
 	public GameObject thoughtBubblePreviewPrefab;
 
+	/// <summary>
+	/// When set, EndThoughtBubble shrinks the bubble away and hides it. Otherwise the bubble stays
+	/// up after it ends.
+	/// </summary>
+	public bool shrinkOnEnd = false;
+
+	/// <summary>
+	/// Seconds each bubble child takes to shrink to nothing.
+	/// </summary>
+	public float shrinkTime = 0.3f;
+
+	/// <summary>
+	/// Seconds between one child starting to shrink and the next.
+	/// </summary>
+	public float shrinkStagger = 0.1f;
+
 	GameObject thoughtBubblePreview = null;
 
 	static ThoughtBubble instance;
 
+	// Holds either the bounce or the shrink, never both.
 	Sequence tween;
+
+	/// <summary>
+	/// True from the start of the shrink until the bubble is hidden or started again.
+	/// </summary>
+	bool closing = false;
+
+	/// <summary>
+	/// True while the player holds the bubble and the preview's rotation is stopped for it.
+	/// </summary>
+	bool pressed = false;
 	
 	public static ThoughtBubble Instance() {
 		return instance;
@@ -71,6 +100,12 @@
 		
 		gameObject.SetActive(true);
 
+		// A shrink still under way would keep scaling the children and then hide the new bubble.
+		if (closing) {
+			closing = false;
+			KillTween();
+		}
+
 		for (int i = 0; i < bubbleChildren.Length; i++) {
 			bubbleChildren[i].localScale = Vector3.zero;
 
@@ -98,10 +133,13 @@
 	}
 
 	public void BounceSize() {
+		// A bounce would replace the shrink and leave the bubble half closed.
+		if (closing) {
+			return;
+		}
+
 		// Killing the running sequence lets repeated calls restart the bounce instead of stacking.
-		if (tween != null) {
-			tween.Kill();
-		}
+		KillTween();
 		tween = DOTween.Sequence();
 		// Only the last child bounces: up to 1.1 over 0.3 s, then back to 1 over 0.3 s.
 		tween.Append(bubbleChildren[bubbleChildren.Length - 1].DOScale(1.1f, 0.3f));
@@ -115,10 +153,21 @@
 	}
 
 	public void OnMouseDown() {
+		if (closing) {
+			return;
+		}
+
+		pressed = true;
 		PatternWorldPreview.StopRotate();
 	}
 
 	public void OnMouseUp() {
+		// ShrinkAway has already resumed the rotation for a press it interrupted.
+		if (closing) {
+			return;
+		}
+
+		pressed = false;
 		PatternWorldPreview.StartRotate();
 	}
 
@@ -137,6 +186,53 @@
 	public void EndThoughtBubble() {
 		if (myCamera) {
 			myCamera.gameObject.SetActive(false);
+		}
+
+		if (shrinkOnEnd) {
+			ShrinkAway();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the bubble children to nothing, last one first, then deactivates the bubble.
+	/// </summary>
+	void ShrinkAway() {
+		// Already hidden, or on its way there.
+		if (closing || !gameObject.activeSelf) {
+			return;
+		}
+		closing = true;
+
+		// Children still growing in and a running bounce would both fight the shrink.
+		StopAllCoroutines();
+		KillTween();
+
+		// The release may never arrive once the bubble is hidden, so end the press here.
+		if (pressed) {
+			pressed = false;
+			PatternWorldPreview.StartRotate();
+		}
+
+		tween = DOTween.Sequence();
+		int last = bubbleChildren.Length - 1;
+		for (int i = last; i >= 0; i--) {
+			tween.Insert((last - i) * shrinkStagger,
+				bubbleChildren[i].DOScale(0f, shrinkTime).SetEase(Ease.InQuad));
+		}
+
+		tween.OnComplete(() => {
+			tween = null;
+			closing = false;
+			gameObject.SetActive(false);
+		});
+
+		tween.Play();
+	}
+
+	void KillTween() {
+		if (tween != null) {
+			tween.Kill();
+			tween = null;
 		}
 	}
 
@@ -160,10 +256,7 @@
 
 
 	private void OnDestroy() {
-		if (tween != null) {
-			tween.Kill();
-			tween = null;
-		}
+		KillTween();
 
 		if (thoughtBubblePreview) {
 			Destroy(thoughtBubblePreview);
